On the notifications page, the per-item buttons stay clickable while their request is still running, so a quick double click sends the same mark or delete twice. "Actualizar" can also start a reload while another one is still running. Each action should run once at a time.

Marcar and Eliminar call the API and then Cargar, but they never touch `loading` before the first await. Blazor re-renders the page as soon as the handler yields, and the cards and their buttons are still there. A second click on "Eliminar" for item 7 therefore sends EliminarNotificacionAsync(7) twice. The second call probably fails because the item is already gone, and its ApiException message is stored in `error` even though the delete worked. Only one Cargar call then follows, because the failing Eliminar returns from its catch before reaching Cargar. The "Actualizar" button has the same weakness: it has no disabled state, so a click during a running load starts a second, overlapping Cargar. Whichever request finishes last decides `items` and `unread`, and the first one to finish sets `loading` to false while the other is still pending.

The page already has a state that means "a request is in flight": `loading`. While it is true, the list is replaced by PeLoading, so the item buttons are not rendered. I set `loading = true` at the start of Marcar and Eliminar. On success Cargar keeps it true and clears it in its finally. On failure I reset it before returning, so the existing list comes back with the error. I use `loading` rather than a separate busy flag so there is only one source of truth for the render. For "Actualizar" I bind `disabled` to `loading`. Blazor omits the attribute when the value is false. The button has no free sequence number between its attributes, so I shift the open element to 11, which is unused, and move class and onclick down by one to keep the order ascending.

Under the new code, the first click on "Eliminar" for item 7 immediately shows the loader, and the second click has nothing to hit. There is one call, one reload and no spurious error. A failed "Leída" click still shows the message and keeps the previous list, as the doc comment promises. I extend that comment to say that the list is hidden while the request runs. A test should click a delete button twice against a slow API and assert that exactly one delete call is made. It should also check that "Actualizar" carries `disabled` during the initial load.

@@ -46,9 +46,11 @@
         b.AddMarkupContent(9, "No leídas: ");
         b.AddContent(10, unread);
         b.CloseElement();
-        b.OpenElement(12, "button");
-        b.AddAttribute(13, "class", "btn btn-sm pe-btn-outline");
-        b.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cargar));
+        b.OpenElement(11, "button");
+        b.AddAttribute(12, "class", "btn btn-sm pe-btn-outline");
+        b.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cargar));
+        // Disabled while a load or an action is running, so reloads never overlap.
+        b.AddAttribute(14, "disabled", loading);
         b.AddContent(15, "Actualizar");
         b.CloseElement();
         b.CloseElement();
@@ -146,11 +148,13 @@
     }
 
     /// <summary>
-    /// On failure there is no reload, so the error set here stays visible. Otherwise Cargar clears
-    /// it.
+    /// The list is hidden behind the loader while the request runs, so its buttons cannot be
+    /// clicked twice. On failure there is no reload, so the error set here stays visible.
+    /// Otherwise Cargar clears it.
     /// </summary>
     private async Task Marcar(int id)
     {
+        loading = true;
         try
         {
             await Api.MarcarNotificacionLeidaAsync(id, true);
@@ -158,6 +162,7 @@
         catch (ApiException ex)
         {
             error = ex.Message;
+            loading = false;
             return;
         }
         await Cargar();
@@ -165,6 +170,7 @@
 
     private async Task Eliminar(int id)
     {
+        loading = true;
         try
         {
             await Api.EliminarNotificacionAsync(id);
@@ -172,6 +178,7 @@
         catch (ApiException ex)
         {
             error = ex.Message;
+            loading = false;
             return;
         }
         await Cargar();
